The outcome of a legacy import or data upgrade is hard to diagnose from a log. The result holds source and imported counts per table, verification totals, notes and unmapped items, but the only text it offers is the short Turkish user message, which gives unmapped items merely as a count and says the log lists them. We want the result itself to supply a full, log-ready account, successful or not, with any table whose two counts differ standing out. The upgrade result needs a matching short line. Existing user-facing messages must stay exactly as they are.

The header comment describes what this result carries: source and imported counts per table, verification totals, notes, unmapped items and clamped values. It also names the only text made from them, SummaryText, a Turkish message for the user. That message is deliberately short. Its closing sentence gives the number of unmapped items and says they are listed in the log, but nothing here produces that listing. Whoever writes the log has to collect the pieces by hand, and whatever they forget is lost to the person who later investigates an import.

I know that the import service already prints notes and unmapped items to its output in its own loops, prefixed "not: " and "aktarılmayan: ". That covers two of the collections for one caller. The per-table counts are the more useful evidence when an import looks wrong, and LegacyTableCount is a bare record with no wording for a mismatch. So I want the account to be built next to the data, where any caller can write it line by line.

I don't want to lengthen SummaryText. It is aimed at the user, and table names, a backup path and error codes don't belong there; its text should stay as it is. Injecting a logger into a plain result object would be worse, because it would tie the DTO to a logging library and decide the destination for the caller. A method returning a list of strings suits both a console writer and a logger. For the single table I add a method to the record and not a property, since a computed public property would appear in the record's generated ToString and possibly in serialized output.

Take a Customers entry with 10 in the source and 10 imported, and an AccountTransactions entry with 250 and 247. Today each is only a triple of values, and a reader must subtract to notice anything. With DiagnosticLine the first reads "Customers: kaynak 10, aktarılan 10" and the second "AccountTransactions: kaynak 250, aktarılan 247, fark -3". With two unmapped items, SummaryText still ends by saying that 2 source items are listed in the log, and DiagnosticLines now supplies one "aktarılmayan: " line for each of them.

The wording of the difference needs care. The importer lowers its AuditLogs target by the number of clamped values before comparing, so differing raw counts are probably legitimate there. I therefore write the neutral "fark" with a sign and do not call rows missing. The total balance is the other delicate value: under a Turkish culture 1250.50 would print with a comma, which makes logs from different machines awkward to compare. Formatting it with the invariant culture gives "1250.50" everywhere and keeps the decimal's own scale, with no rounding.

A failed result deserves the same account, since that is when it matters most. The first line gives the state, with the error code and message or a short placeholder when either is null, and the remaining lines follow regardless. A failure before verification will probably show zero verified customers, which is acceptable because the status line comes first. The backup path is added only when it is set. The upgrade result has just the normalized-text and clamp counts to report, so both classes share one small helper for that line, and their wording cannot drift apart.

Tests should pin down the equal, lower and higher table counts, the latter giving "fark +1" for 5 against 6. They should also check a failure with a null code and message, the balance line under tr-TR, and that an unset backup path adds no line. Callers still have to write these lines to their logs; a caller that already prints notes and unmapped items itself should drop its own loops when it adopts them, or those entries will appear twice.

@@ -2,12 +2,23 @@
  * Holds the outcome of importing older data: per-table source and imported counts, verification
  * totals, notes, unmapped items and clamped values. SummaryText turns these into a Turkish message
  * for the user. LegacyDataUpgradeResult reuses the same clamp summary through Notice.
+ * DiagnosticLines gives the full outcome for the log, table by table; the user never sees it.
  */
+using System.Globalization;
 using GarmeVan.Application.Validation;
 
 namespace GarmeVan.Application.DTOs;
 
-public sealed record LegacyTableCount(string Table, long Source, long Imported);
+public sealed record LegacyTableCount(string Table, long Source, long Imported)
+{
+    // The signed difference is written only when the counts differ, so such tables stand out.
+    // It is not always an error, hence the neutral "fark".
+    public string DiagnosticLine()
+    {
+        var line = $"{Table}: kaynak {Source}, aktarılan {Imported}";
+        return Imported == Source ? line : line + $", fark {Imported - Source:+0;-0}";
+    }
+}
 
 public sealed class LegacyImportResult
 {
@@ -49,6 +60,31 @@
 
         return text;
     }
+
+    /// Günlük için ayrıntılı döküm; başarılı ve hatalı sonuçta aynı sırayla yazılır.
+    public IReadOnlyList<string> DiagnosticLines()
+    {
+        var lines = new List<string>
+        {
+            IsSuccess ? "durum: başarılı" : $"durum: hata ({ErrorCode ?? "kod yok"}): {ErrorMessage ?? "ileti yok"}",
+        };
+
+        foreach (var table in Tables) lines.Add(table.DiagnosticLine());
+
+        // Invariant culture keeps the balance comparable between logs of different machines.
+        var balance = TotalBalance.ToString(CultureInfo.InvariantCulture);
+        lines.Add($"bakiyesi doğrulanan müşteri: {CustomersVerified}, toplam bakiye: {balance}");
+        lines.Add(CleanupLine(EmptyTextNormalized, Clamped.Count));
+
+        foreach (var note in Notes) lines.Add("not: " + note);
+        foreach (var item in Unmapped) lines.Add("aktarılmayan: " + item);
+        if (SafetyBackupPath is not null) lines.Add("güvenlik yedeği: " + SafetyBackupPath);
+
+        return lines;
+    }
+
+    internal static string CleanupLine(int emptyText, int clamped) =>
+        $"düzeltilen boş metin: {emptyText}, sınırlanan değer: {clamped}";
 }
 
 public sealed class LegacyDataUpgradeResult
@@ -59,5 +95,8 @@
     /// </summary>
     public string? Notice => LegacyValueClamp.Summary(Clamped);
 
+    /// Günlük satırı; içe aktarma dökümündeki satırla aynı biçimdedir.
+    public string DiagnosticLine() => LegacyImportResult.CleanupLine(EmptyTextNormalized, Clamped.Count);
+
     public List<ClampedValue> Clamped { get; } = [];
 }
